The tray selftest only checks the working mark on a 16 × 16 icon, which is the size at 100 % scaling. The icon is also loaded at 24 px at 150 %, and at other sizes on other scales. At those sizes nothing confirms that the accent dot still lands at the bottom right with its clear ring, or that the rest of the icon is left alone.

The pixel offset helper can only address a 16-wide buffer. The size checks cover 100 % and 150 % only.

Please extend the selftest so the badge and the icon size are checked at the common scales: 100 %, 125 %, 150 % and 200 %.

The badge part of the tray selftest builds one 16 × 16 buffer and sets every alpha byte to 255. It then calls `TrayMenu.DrawBadge(pixels, 16, 16, 0x78D4)` and reads three fixed pixels. Pixel (13, 13) must be blue 0xD4, green 0x78, red 0x00 with alpha 255. Pixel (0, 0) must be untouched. Pixel (8, 13) must have an alpha below 255, which shows the clear ring.

Those coordinates go through `PixelIndex`, which computes `(y * 16 + x) * 4`. Its own comment says it holds only for the 16-wide buffer. So (13, 13) is byte 884, and nothing in the test can name a pixel in a wider buffer.

Just below, the icon-size check shows that the tray loads a 24 × 24 icon at 144 DPI. The reload check shows it switches from 16 to 24 when the scale changes. So a real user at 150 % sees the badge drawn into a 24-wide buffer, and that case is never exercised.

The risk is concrete. If `DrawBadge` placed its dot with a hard-coded offset, or sized the ring for 16 pixels only, the 16 × 16 test would pass while the mark at 24 landed in the wrong place. It could also leave the corner empty, or cut into the middle of the icon. The same holds at 125 % and 200 %, which the size check does not even cover today.

I want the badge checked at exactly the sizes the tray will load, not at sizes I pick by hand. So the new checks take their sizes from `TrayMenu.IconSize(dpi, SmallIconAt)` at 96, 120, 144 and 192 DPI. `SmallIconAt` scales 16 by dpi / 96, so those give 16, 20, 24 and 32. If `IconSize` ever stops matching, the badge checks follow it instead of drifting from it.

I pass the literals straight into each call rather than looping over an array of DPI values. The parameter type of `IconSize` is probably uint, to match `SmallIconAt`. A literal converts either way, but a variable of the wrong width would not.

Those two extra DPIs also belong in the size check itself. It now asserts (16, 16) at 96, (20, 20) at 120, (24, 24) at 144, (32, 32) at 192, and (16, 16) for an unreadable 0. The reload check gets the same treatment: a current (24, 24) against the 192 target must ask for a reload, and (32, 32) must not. The existing 16 → 24 and 24 → 24 cases stay as they are.

For the badge at an arbitrary size, I cannot assert fixed coordinates the way the 16 px test does. I do not know how `DrawBadge` scales its dot, and pinning (13, 13)-style positions for 24 or 32 would be guessing. Instead the helper checks properties that the existing comments already claim.

The first is that some pixel in the bottom-right quarter carries exactly the accent colour with alpha 255; that is "drawn in the accent colour at the bottom right". The second is that some pixel in that quarter has an alpha below 255; that is "a clear ring separates the dot from the icon". The third is that every pixel in the top-left quarter is still black and opaque; that is "the rest of the icon is untouched".

The quarters are `x >= width / 2 && y >= height / 2` and `x < width / 2 && y < height / 2`. At 16 the ring pixel the old test reads, (8, 13), falls in the bottom-right quarter, since 8 is not below 8. The top-left quarter is x and y below 8, well away from a dot centred near (13, 13). So the helper should pass at 16 for the same reasons the fixed checks do. At 24 the quarters split at 12.

The off-diagonal quarters are deliberately not checked. A ring around a corner dot may spill a little past the midline on one axis, and saying nothing there keeps the test from inventing a rule the Mac icon never had.

To address pixels in wider buffers, `PixelIndex` gains a width parameter that defaults to 16. Every existing call, such as `PixelIndex(13, 13)`, keeps its value of 884. In the helper, `PixelIndex(13, 13, 24)` gives (13 × 24 + 13) × 4 = 1300. Because the default keeps the old signature's meaning, any other caller of the internal method still compiles and gets the same number. I update its doc comment, since the "only for the 16-wide buffer" sentence would become false.

The opaque starting icon is needed in five places: the fixed 16 px test and the four sizes. So the set-every-alpha loop moves into a small `OpaqueIcon(width, height)` that returns the buffer. The fixed test then uses `OpaqueIcon(16, 16)`, with the same bytes and the same comment about why alpha starts at 255. None of its three checks change or loosen.

One edge case matters more at odd sizes. If `DrawBadge` computed a position past the end of the buffer at 20 or 32, it would throw. That exception would abort the whole `Run` and hide every later check, including the login item ones. The helper therefore wraps its drawing and scan in a try/catch that reports `check(false, ...)` with the exception's type and message. This mirrors how `LoginItemSelftest` reports its failures, so a broken size shows up as one named failure.

The messages name the scale and the pixel size, for example "at 150 % (24×24)". A failure then says which scale broke without anyone rerunning under a debugger.

What the test pins down afterwards: the small-icon size at the four common scales, the reload decision up to 200 %, and at each of those sizes that the mark is accent-coloured, ringed, and kept to the corner. The exact 16 px geometry check stays the stricter test for the 100 % case. The test entry in the test project still just calls `TraySelftest.Run`, so it picks up the new checks with no change there.

@@ -151,10 +151,9 @@
             "tray: the tooltip is menubar_tooltip, cut to what the notification area keeps");
 
         // The working mark: the little dot at the bottom right.
-        var pixels = new byte[16 * 16 * 4];
         // Every alpha byte is set to 255 first, so a lowered alpha afterwards can only come from
         // DrawBadge.
-        for (var i = 3; i < pixels.Length; i += 4) pixels[i] = 255; // an opaque icon
+        var pixels = OpaqueIcon(16, 16);
         TrayMenu.DrawBadge(pixels, 16, 16, 0x78D4);
         // The buffer is read as blue, green, red, alpha, so 0x78D4 lands as blue 0xD4, green 0x78,
         // red 0x00; the dot must also leave alpha at 255.
@@ -166,19 +165,29 @@
         // ring, not just an opaque dot laid over the icon.
         check(pixels[PixelIndex(8, 13) + 3] < 255, "tray: a clear ring separates the dot from the icon");
 
-        // The icon fits the notification area whatever the scale: 16 at 100 %, 24 at 150 %;
-        // a DPI that cannot be read counts as 96.
-        check(TrayMenu.IconSize(96, SmallIconAt) is (16, 16) && TrayMenu.IconSize(144, SmallIconAt) is (24, 24)
+        // The icon fits the notification area whatever the scale: 16 at 100 %, 20 at 125 %,
+        // 24 at 150 %, 32 at 200 %; a DPI that cannot be read counts as 96.
+        check(TrayMenu.IconSize(96, SmallIconAt) is (16, 16) && TrayMenu.IconSize(120, SmallIconAt) is (20, 20)
+            && TrayMenu.IconSize(144, SmallIconAt) is (24, 24) && TrayMenu.IconSize(192, SmallIconAt) is (32, 32)
             && TrayMenu.IconSize(0, SmallIconAt) is (16, 16),
             "tray: the icon's size is the small icon's at the DPI (96 when it cannot be read)");
         // Only a change of size asks for a reload: 16 to 24 at 144 DPI does, 24 staying 24 does
-        // not.
+        // not; likewise 24 to 32 at 192 DPI does, 32 staying 32 does not.
         check(TrayMenu.IconNeedsReload(currentSize: (16, 16), TrayMenu.IconSize(144, SmallIconAt))
-            && !TrayMenu.IconNeedsReload(currentSize: (24, 24), TrayMenu.IconSize(144, SmallIconAt)),
+            && !TrayMenu.IconNeedsReload(currentSize: (24, 24), TrayMenu.IconSize(144, SmallIconAt))
+            && TrayMenu.IconNeedsReload(currentSize: (24, 24), TrayMenu.IconSize(192, SmallIconAt))
+            && !TrayMenu.IconNeedsReload(currentSize: (32, 32), TrayMenu.IconSize(192, SmallIconAt)),
             "tray: a scale change that changes the size loads the icon again; one that does not, leaves it");
         // A (0, 0) target never asks for a reload, whatever the current size.
         check(!TrayMenu.IconNeedsReload(currentSize: (16, 16), (0, 0)),
             "tray: never to a size that cannot be");
+
+        // The working mark at every size the icon is loaded at, taken from IconSize itself so the
+        // checks follow the sizes the notification area really gets.
+        BadgeAtSize(check, TrayMenu.IconSize(96, SmallIconAt), "100 %");
+        BadgeAtSize(check, TrayMenu.IconSize(120, SmallIconAt), "125 %");
+        BadgeAtSize(check, TrayMenu.IconSize(144, SmallIconAt), "150 %");
+        BadgeAtSize(check, TrayMenu.IconSize(192, SmallIconAt), "200 %");
 
         LoginItemSelftest(check);
     }
@@ -216,16 +225,56 @@
         finally { try { Directory.Delete(folder, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
     }
 
+    /// <summary>The working mark on an opaque icon of one of the tray's sizes: the accent dot and its
+    /// clear ring land in the bottom-right quarter, and the top-left quarter is left as it was. The
+    /// exact pixels are only pinned at 16, by Run; here only where the mark goes.</summary>
+    static void BadgeAtSize(Action<bool, string> check, (int Width, int Height) size, string scale)
+    {
+        var (width, height) = size;
+        try
+        {
+            var pixels = OpaqueIcon(width, height);
+            TrayMenu.DrawBadge(pixels, width, height, 0x78D4);
+            var dot = false;
+            var ring = false;
+            var topLeftUntouched = true;
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    var i = PixelIndex(x, y, width);
+                    // Blue, green, red, alpha, as in Run: 0x78D4 lands as 0xD4, 0x78, 0x00.
+                    var accent = pixels[i] == 0xD4 && pixels[i + 1] == 0x78 && pixels[i + 2] == 0x00 && pixels[i + 3] == 255;
+                    var untouched = pixels[i] == 0 && pixels[i + 1] == 0 && pixels[i + 2] == 0 && pixels[i + 3] == 255;
+                    if (x >= width / 2 && y >= height / 2) { dot |= accent; ring |= pixels[i + 3] < 255; }
+                    else if (x < width / 2 && y < height / 2) topLeftUntouched &= untouched;
+                }
+            check(dot, $"tray: at {scale} ({width}×{height}) the working dot is drawn in the accent colour at the bottom right");
+            check(ring, $"tray: at {scale} ({width}×{height}) a clear ring separates the dot from the icon");
+            check(topLeftUntouched, $"tray: at {scale} ({width}×{height}) the top-left of the icon is untouched");
+        }
+        catch (Exception error) { check(false, $"tray: at {scale} ({width}×{height}) the working mark: {error.GetType().Name}: {error.Message}"); }
+    }
+
     /// <summary>The first word of each row — the shape check wants, nothing else depends on it.</summary>
     internal static string FirstColumn(IReadOnlyList<TrayEntry> entries) =>
         string.Join(",", entries.Select(e => e.IsSeparator ? "-" : e.Children is null ? e.Command.ToString() : e.Key + ">"));
 
     /// <summary>
-    /// Byte offset of pixel (x, y) in a 16×16 buffer of four bytes per pixel, row by row: (13, 13)
-    /// is (13*16+13)*4 = 884. It holds only for the 16-wide buffer the badge test draws into.
+    /// Byte offset of pixel (x, y) in a buffer <paramref name="width"/> pixels wide (16 unless
+    /// given) of four bytes per pixel, row by row: (13, 13) is (13*16+13)*4 = 884 in the 16-wide
+    /// buffer, (13*24+13)*4 = 1300 in a 24-wide one.
     /// </summary>
-    internal static int PixelIndex(int x, int y) => (y * 16 + x) * 4;
+    internal static int PixelIndex(int x, int y, int width = 16) => (y * width + x) * 4;
 
     /// <summary>The small icon's metric at a DPI, scaled from 16 at 96.</summary>
     internal static int SmallIconAt(int index, uint dpi) => (int)(16u * dpi / 96u);
+
+    /// <summary>A black, fully opaque icon of four bytes per pixel, so a lowered alpha or a colour
+    /// afterwards can only come from DrawBadge.</summary>
+    internal static byte[] OpaqueIcon(int width, int height)
+    {
+        var pixels = new byte[width * height * 4];
+        for (var i = 3; i < pixels.Length; i += 4) pixels[i] = 255; // an opaque icon
+        return pixels;
+    }
 }
